Scrolling the mouse wheel opens a two-finger pinch on the world map, but nothing ever closes it. The map is left believing two fingers are down, and a later scroll somewhere else continues the old pinch with both fingers jumping to the new cursor position.

Wheel zoom should be a complete gesture. It should end after a short rest of the wheel, before real touches reach the map, and when map input is cleared. Scrolling at a clearly different spot should begin a new pinch there, while a few pixels of cursor drift should not disturb the current one. Zoom speed and scale limits stay as they are.

The wheel handler imitates a pinch. When the world map says no scale gesture is active, it sends two Began touches, one at the cursor and one to its right by `currentScale * 100`, and stores that gap in `PreviousDistance`. Then it sends two Moved touches whose gap is `PreviousDistance` plus `value * 30.0f`. After that it returns, and neither the handler nor the wheel branch of the input loop sends an Ended touch for the pair.

So every wheel zoom is half a gesture. A real pinch forwarded from the touch screen carries its own phases, including the one where the fingers lift, but the synthetic one has only a start and a middle. Unless the map drops the scale state on its own, which I have to check in its `TouchEvent`, `IsScaleActive` keeps returning true long after the wheel has stopped.

Take a scale of 1.0, the cursor at (400, 300) and a wheel value of 0.1. Today the map receives Began at (400, 300) and (500, 300), then Moved at (400, 300) and (503, 300), and then silence. Suppose the player moves the cursor to (700, 200) a few seconds later and scrolls by 0.1 again. If the scale is still active and the stored gap is 103, the map gets only a Moved pair at (700, 200) and (806, 200). To the map that is the same two fingers leaping three hundred pixels sideways.

With the change, the first scroll sends the same Began and Moved pairs as before. Once more than 0.3 seconds pass without a wheel value, the map also receives Ended at (400, 300) and (503, 300). The later scroll then finds no active scale, provided the map honours Ended, and opens a fresh pair at (700, 200) with a gap taken from the current scale. The leap disappears, because the second zoom is a gesture of its own.

The wheel gives no signal for having stopped; the axis simply reads zero. A zero on one frame means little, since separate notches of a slowly turned wheel have idle frames between them. Ending the pinch on the first zero would chop one zoom into many small gestures. I therefore keep the time of the last wheel value and close the pinch only after a rest. If the last value arrives at 10.0, a frame at 10.2 leaves the pinch open and a frame at 10.31 closes it.

The obvious simpler alternative is to send Began, Moved and Ended together for every wheel value. That needs no state, but it makes the map start and finish a gesture for each notch, and whatever it does when a pinch finishes would run each time. Holding the pinch open across a run of notches is closer to what fingers do, and it keeps the existing check on `IsScaleActive` meaningful.

The rest check belongs in the branch that already reads the axis, as the alternative to forwarding a value. `ProcessInputEvents` is called from the API code, presumably once per frame, so it is the natural clock for this. I use `Time.time`, which means a zero time scale would postpone the close until time runs again. That seems acceptable for a map that is not being scrolled at that moment.

Time alone does not cover a quick move of the cursor within the 0.3 seconds. For that I remember the anchor where the pinch opened, and a wheel value more than 10 pixels away closes the old pinch at its own place before a new one opens at the cursor. A hand turning a wheel nearly always nudges the mouse slightly, so smaller drift continues the current pinch. In that case the touches stay at the anchor and do not follow the cursor, which keeps the left finger still while only the gap changes.

The Ended pair has to repeat the last gap sent. If it used the starting gap, a map that looks at positions on the final phase could read the close as a sudden pinch inwards. So the distance is stored whenever a Moved pair goes out, and one small helper builds every pair from the stored anchor and distance. The three phases then cannot disagree about where the fingers are.

There is one case I want to leave alone. `IsScaleActive` may be true for a gesture the wheel did not open. Today the handler joins it at the cursor, and it should go on doing so, but it has no business ending it. A flag records that the wheel opened the pinch, and only that flag permits the close. When the scale belongs to something else, the anchor is just set to the cursor before the Moved pair. This also means that if the map turned out to ignore Ended, later scrolls would still be sent at the cursor as they are now, and not at a stale anchor.

Real touches need an ordering rule. If fingers land while the wheel pinch is still open, the map would hold two invented fingers and then be handed actual ones. Closing the wheel pinch just before `InputTouchEvent` is raised lets the new touches start against a map at rest. When no wheel pinch is open, the close returns at once and touch handling is exactly what it was.

`Clear` is the other way out. The map protocol calls `Enter` and `Clear`, and if `Clear` lands during a pinch, the static flag would otherwise survive into the next session. I close the pinch after the three handlers are detached, so they are gone even if the map objects to the late call. The flag is likewise dropped before the Ended pair is sent. It still has to be checked that the world map instance is usable at that moment; the call reaches it only when a pinch is actually open.

The zoom arithmetic stays put. The factor of 30 and the comparison against `minScale` are untouched, so a negative value at the minimum still sends an unchanged gap. A pinch that reopens takes its gap from `currentScale * 100`, the same rule that any first pinch follows now. Since the map probably scales by the ratio of gaps, restarting from a new base should not make a notch feel different from the first notch of a zoom at that scale.

A test should record what the map receives. One scroll followed by a rest must yield Began, Moved and a single Ended, with the last two at the same positions. Two values 0.2 seconds apart at one spot must share one Began. A value 10 pixels from the anchor must continue the pinch, and one at 11 pixels must produce Ended at the old anchor followed by Began at the cursor. Finally, `Clear` during an open pinch must send one Ended pair, and a second `Clear` must send nothing.

@@ -2,10 +2,11 @@
  * Turns Unity's raw input into map gestures each time ProcessInputEvents runs. Touch arrays go to
  * the world map as wrapped touches, a held left mouse button becomes a
  * Began/Moved/Stationary/Ended sequence, and the scroll wheel is replayed as a synthetic
- * two-finger pinch. Enter must run first, because the touch and wheel paths only fire while their
- * private events have subscribers; Clear removes those subscribers again. Static fields carry
- * press time, press position and button state between calls, so all callers share one set of press
- * state.
+ * two-finger pinch that ends once the wheel rests. Enter must run first, because the touch and
+ * wheel paths only fire while their private events have subscribers; Clear removes those
+ * subscribers again and ends a wheel pinch that is still open. Static fields carry press time,
+ * press position, button state and the open wheel pinch between calls, so all callers share one
+ * set of input state.
  */
 using System;
 
@@ -137,6 +138,8 @@
                     }
                 }
 
+                // Real fingers take over, so a wheel pinch that is still open ends first.
+                FinishWheelPinch();
                 MapTouches.InputTouchEvent(Input.touches);
             }
 
@@ -205,6 +208,10 @@
             {
                 MapTouches.MouseScrollWheelEvent(MapTouches.scrollWheelEvent, (UnityEngine.Vector2)Input.mousePosition);
             }
+            else if (wheelPinchActive && Time.time - wheelPinchTime > WheelPinchIdleTime)
+            {
+                FinishWheelPinch();
+            }
         }
 
         /// <summary>
@@ -227,6 +234,7 @@
             MouseClickEvent -= _MouseClickEvent;
             MouseScrollWheelEvent -= _MouseScrollWheelEvent;
             InputTouchEvent -= _InputTouchEvent;
+            FinishWheelPinch();
         }
 
         private static void _MouseClickEvent(UnityEngine.TouchPhase status, UnityEngine.Vector3 coor)
@@ -235,30 +243,49 @@
 
         private static float MScrollWheel = 0.0f;
         private static float MScrollWheelLast = 0.0f;
-        /// <summary>
-        /// Feeds the world map a fake pinch made of two touches set a horizontal distance apart
-        /// from the cursor. If no scale gesture is under way, it first sends Began touches 100 ×
-        /// currentScale apart and sets PreviousDistance to that gap. It then sends Moved touches at
-        /// PreviousDistance + value × 30; at scale 1.0 with value 0.1, the gap starts at 100 and
-        /// moves to 103. A negative value at minScale, or a positive one at maxScale, keeps the
-        /// same gap.
+
+        /// <summary>
+        /// Seconds without a wheel value after which the wheel pinch ends.
+        /// </summary>
+        private const float WheelPinchIdleTime = 0.3f;
+        /// <summary>
+        /// Pixels the cursor may drift from the anchor before a wheel value opens a new pinch.
+        /// </summary>
+        private const float WheelPinchDrift = 10.0f;
+        /// <summary>
+        /// True from the Began to the Ended touches of a pinch that the wheel itself opened.
+        /// </summary>
+        private static bool wheelPinchActive = false;
+        private static Vector2 wheelPinchAnchor = new Vector2();
+        private static float wheelPinchDistance;
+        private static float wheelPinchTime;
+
+        /// <summary>
+        /// Feeds the world map a fake pinch made of two touches set a horizontal distance apart,
+        /// the first at the anchor where the pinch opened. If no scale gesture is under way, a new
+        /// pinch opens at the cursor. It then sends Moved touches at PreviousDistance + value × 30;
+        /// at scale 1.0 with value 0.1, the gap starts at 100 and moves to 103. A negative value at
+        /// minScale, or a positive one at maxScale, keeps the same gap.
         /// </summary>
         private static void _MouseScrollWheelEvent(float value, UnityEngine.Vector2 mousePosition)
         {
             MScrollWheel += value;
             MScrollWheelLast = value;
 
-            SurfaceView.TouchWrapper[] touch = new SurfaceView.TouchWrapper[2];
-            bool isAlreadyPinching = feudals2.WorldMap.instance().IsScaleActive();
-            if (!isAlreadyPinching)
-            {
-                touch[0] = new SurfaceView.TouchWrapper(mousePosition, TouchPhase.Began);
-                touch[1] = new SurfaceView.TouchWrapper(
-                           new Vector2(mousePosition.x + ScreenHelper.currentScale * 100, mousePosition.y), TouchPhase.Began);
-                
-                feudals2.WorldMap.instance().TouchEvent(touch);
-                // Set after the Began event, so the Moved step below builds on this starting gap.
-                feudals2.WorldMap.instance().PreviousDistance = ScreenHelper.currentScale * 100;
+            // The cursor has gone elsewhere, so the old pinch ends where it was.
+            if (wheelPinchActive && Vector2.Distance(wheelPinchAnchor, mousePosition) > WheelPinchDrift)
+            {
+                FinishWheelPinch();
+            }
+
+            if (!feudals2.WorldMap.instance().IsScaleActive())
+            {
+                StartWheelPinch(mousePosition);
+            }
+            else if (!wheelPinchActive)
+            {
+                // A scale gesture the wheel did not open is joined at the cursor, never ended here.
+                wheelPinchAnchor = mousePosition;
             }
 
             float newDist = feudals2.WorldMap.instance().PreviousDistance + value * 30.0f;
@@ -268,10 +295,45 @@
                 newDist = feudals2.WorldMap.instance().PreviousDistance;
             }
             
-            touch[0] = new SurfaceView.TouchWrapper(mousePosition, TouchPhase.Moved);
+            wheelPinchDistance = newDist;
+            wheelPinchTime = Time.time;
+            SendWheelPinch(TouchPhase.Moved);
+        }
+
+        /// <summary>
+        /// Opens a pinch at the cursor with its two touches 100 × currentScale apart.
+        /// </summary>
+        private static void StartWheelPinch(Vector2 mousePosition)
+        {
+            wheelPinchActive = true;
+            wheelPinchAnchor = mousePosition;
+            wheelPinchDistance = ScreenHelper.currentScale * 100;
+            SendWheelPinch(TouchPhase.Began);
+            // Set after the Began event, so the Moved step builds on this starting gap.
+            feudals2.WorldMap.instance().PreviousDistance = wheelPinchDistance;
+        }
+
+        /// <summary>
+        /// Lifts both touches where they were last sent; does nothing if the wheel has no open pinch.
+        /// </summary>
+        private static void FinishWheelPinch()
+        {
+            if (!wheelPinchActive)
+            {
+                return;
+            }
+
+            wheelPinchActive = false;
+            SendWheelPinch(TouchPhase.Ended);
+        }
+
+        private static void SendWheelPinch(TouchPhase phase)
+        {
+            SurfaceView.TouchWrapper[] touch = new SurfaceView.TouchWrapper[2];
+            touch[0] = new SurfaceView.TouchWrapper(wheelPinchAnchor, phase);
             touch[1] = new SurfaceView.TouchWrapper(
-                       new Vector2(mousePosition.x + newDist, mousePosition.y), TouchPhase.Moved);
-            
+                       new Vector2(wheelPinchAnchor.x + wheelPinchDistance, wheelPinchAnchor.y), phase);
+
             feudals2.WorldMap.instance().TouchEvent(touch);
         }
     }
